Modded companions ignore the reward placement set in their units misc data. The custom reward position and the X flip reach only the Spine graphic, so a modded companion, which is displayed with an image instead, always sits where its prefab puts it and always faces the same way. Mod authors therefore have no way to adjust either on the reward or compendium display. Make the modded image follow the same two settings. Modded companions without those settings must look as they do today, even when a display is reused, and Spine companions must not change at all.

The display outside battle is built from either a SkeletonGraphic or a modded Image, and the units misc data carries two settings for how it is placed: a custom position, switched on by EnableCustomCompanionRewardSpinePosition, and a mirror switch, FlipXRewardSpineGameObject. CheckCompanionRewardUnitsMiscData is where both are applied, and every write in it goes to skeletonGraphicForReward.transform. Nothing there mentions moddedImage.

So for a modded companion the method does its work on a graphic that is not the one being displayed. The misc data is read, the position and the sign of the scale are computed, and the result lands on the Spine object. The image stays exactly where Instantiate put it under skeletonGraphicPivot. The cause is simply that placement knows about one of the two visuals.

The first idea is to pick the visible transform and run the same assignments on it. That is right for the flip but wrong for the position. The default position is a value tuned for the Spine graphic, and it is written even when no custom position exists. Putting it on the image would move every modded companion, including those whose author never touched the misc data. A Spine object and an image probably have different origins as well, so equal coordinates need not mean an equal place on screen.

What carries over between the two is the displacement the author asks for, meaning the custom position minus the default one. I add that difference to the image's own authored position. With no custom position the two terms are the same value, the difference is zero, and the image keeps its prefab placement without a special case for it.

Take a default of (0, -150, 0), a custom position of (40, -120, 0) and an image whose prefab sits at (0, 10, 0). Today the Spine graphic goes to (40, -120, 0) and the image stays at (0, 10, 0). With the new code the Spine graphic still goes to (40, -120, 0), while the image gets a shift of (40, 30, 0) and ends at (40, 40, 0). If the custom position is switched off, the shift is (0, 0, 0) and the image is at (0, 10, 0), as it is now.

For the flip, take an image with an X scale of 1.2 and the flip switched on. Today it stays at 1.2, and with the new code it becomes -1.2. With the flip off, or with no misc data at all, it is 1.2 in both cases. I mirror relative to the authored scale rather than forcing a positive value, so a prefab that was deliberately saved with a negative X scale keeps its look until someone asks for the flip.

Reuse is the case that needs care. The image is instantiated once and later calls reuse it, so one display can show a modded companion with a shift and then another without. If I added the shift to the current position, showing the first companion twice would move it by (80, 60, 0) in total. If I only wrote values when misc data is enabled, the second companion would inherit the first one's offset and mirroring. Both problems go away if the authored position and X scale are recorded once and every placement starts from them.

The right moment to record them is straight after Instantiate and before companionRewardInstance receives the object through SetModdedImage. At that point nothing else has had a chance to move or scale it. Recording sits inside the block that runs only at creation, so the stored values can never be overwritten by an already shifted position.

I store the anchored position instead of the local one. An Image lives on a RectTransform, and its local position depends on the size of its parent when the anchors are not centred. A local position captured before the parent has its final size would be stale when written back later. Writing back the anchored position the prefab already has is harmless whatever the layout does, and a shift of the same size moves the image equally far in either property.

The Spine side has to come out the same. Today it takes the custom position only when misc data is enabled and the custom position is switched on, and the default in both other cases. GetRewardSkeletonPosition gives exactly those outcomes from one condition. The scale is still touched only when enableUnitsMiscData is true, still starts from the absolute current value, and still ends as -1.2 or 1.2 in the example its comment describes. I leave the existing behaviour without misc data alone, because correcting it for Spine would be a different request.

I also keep placing the Spine graphic when the companion is modded, as happens now, and place the image in addition. CompanionRewardInstance reaches that graphic through SkeletonGraphicForReward to deactivate it, so other code does hold on to the object, and skipping its placement would gain nothing. The image call is guarded by animationData.Modded, since only then is moddedImage sure to have been created by this point.

Splitting the old method into one for each visual, with two small helpers for the position and the flip, keeps the decision about misc data in one place. The order matters inside the helpers: enableUnitsMiscData is tested before unitsMiscData is read, because the data can be null when it is disabled. The default position field now has a second role as the point the shift is measured from, so I say that in a tooltip where whoever tunes it will see it. The description at the top of the class gets a mention of the placement too.

Two things still have to be checked in the scene. The shift is expressed in the units of the Spine graphic's parent, so it matches on the image only if skeletonGraphicPivot has the same scale, which is probably the case given its name. I also assume the reward instance does not animate the image's X scale while a new companion is being initialized, because the placement would then put the authored value back. A visible consequence is that a mod which already fills in these settings will start to see them take effect on the reward and compendium displays, which is the purpose.

A test should initialize one display with a modded companion that has a custom position and the flip, and check the shifted anchored position and the negated scale. Initializing it again with the same companion must give identical values, and following with a modded companion that has no misc data must give back the prefab's placement. For a Spine companion, the position and scale should be pinned with the custom position on, with it off, and with misc data disabled.

@@ -2,7 +2,8 @@
  * Drives a companion's visuals on top of SpriteControl, in one of two modes chosen by
  * companionForBattle. In battle mode it spawns the skeleton animation and handles corruption
  * feedback, the break sequence after fatal damage, and repair. Outside battle it builds a reward
- * or compendium display from either a SkeletonGraphic or a modded Image. Initialize must run
+ * or compendium display from either a SkeletonGraphic or a modded Image, and both follow the
+ * reward position and flip set in the units misc data. Initialize must run
  * first, because it sets companionData, animationData and the units misc data that the other
  * methods read. On fatal damage, the companion's GameObject moves from the active list to the
  * decayed list at once, while the break coroutine waits in the game state's actions queue. Both
@@ -50,6 +51,8 @@
         private bool compendium;
 
         [Header("Companion Reward")]
+        [Tooltip("Local position of the Spine graphic when the misc data has no custom one. " +
+            "Modded images are shifted by the difference between the custom position and this one.")]
         [SerializeField] Vector3 defaultCompanionRewardSkeletonAnimationPosition;
 
         [Header("Mods")]
@@ -64,6 +67,17 @@
         /// never shown as modded rewards.
         /// </summary>
         private Image moddedImage;
+
+        /// <summary>
+        /// Anchored position the modded image has in its prefab. Reward placement always starts from
+        /// it, so a shift never adds up when the image is reused.
+        /// </summary>
+        private Vector3 moddedImageBasePosition;
+
+        /// <summary>
+        /// X scale the modded image has in its prefab; flipping negates it.
+        /// </summary>
+        private float moddedImageBaseScaleX;
 
         /// <summary>
         /// Set together with companionScrappingAction before the break coroutine starts; the
@@ -383,7 +397,13 @@
                 }
             }
 
-            CheckCompanionRewardUnitsMiscData();
+            PlaceSkeletonGraphicForReward();
+
+            // A modded companion is displayed with the image, so the image needs the placement too.
+            if (animationData.Modded)
+            {
+                PlaceModdedImageForReward();
+            }
         }
 
         private void CheckSpawnModdedImagePrefab()
@@ -393,33 +413,58 @@
                 // Instantiated under the pivot and registered with the reward instance only once;
                 // later calls reuse it.
                 moddedImage = Instantiate(moddedCompanionImageForRewardPrefab, skeletonGraphicPivot).GetComponent<Image>();
+
+                // Recorded before anything else can move or scale the image.
+                moddedImageBasePosition = moddedImage.rectTransform.anchoredPosition3D;
+                moddedImageBaseScaleX = moddedImage.transform.localScale.x;
+
                 companionRewardInstance.SetModdedImage(moddedImage.gameObject);
             }
         }
 
-        private void CheckCompanionRewardUnitsMiscData()
-        {
+        /// <summary>
+        /// The custom position from the misc data when there is one, otherwise the default position.
+        /// </summary>
+        private Vector3 GetRewardSkeletonPosition()
+        {
+            if (enableUnitsMiscData && unitsMiscData.EnableCustomCompanionRewardSpinePosition)
+            {
+                return unitsMiscData.CustomCompanionRewardSpineGameObjectPosition;
+            }
+
+            return defaultCompanionRewardSkeletonAnimationPosition;
+        }
+
+        private bool IsRewardFlipped()
+        {
+            return enableUnitsMiscData && unitsMiscData.FlipXRewardSpineGameObject;
+        }
+
+        private void PlaceSkeletonGraphicForReward()
+        {
+            skeletonGraphicForReward.transform.localPosition = GetRewardSkeletonPosition();
+
             if (enableUnitsMiscData)
             {
-                if (unitsMiscData.EnableCustomCompanionRewardSpinePosition)
-                {
-                    skeletonGraphicForReward.transform.localPosition = unitsMiscData.CustomCompanionRewardSpineGameObjectPosition;
-                }
-                else
-                {
-                    skeletonGraphicForReward.transform.localPosition = defaultCompanionRewardSkeletonAnimationPosition;
-                }
-
                 // Only the sign of the X scale changes. For example, a scale of 1.2 or -1.2
                 // becomes -1.2 when FlipXRewardSpineGameObject is set and 1.2 otherwise. Without
                 // misc data, the scale is left unchanged.
                 float defaultGraphicScale = Mathf.Abs(skeletonGraphicForReward.transform.localScale.x);
-                skeletonGraphicForReward.transform.SetLocalScaleX(unitsMiscData.FlipXRewardSpineGameObject ? -defaultGraphicScale : defaultGraphicScale);
-            }
-            else
-            {
-                skeletonGraphicForReward.transform.localPosition = defaultCompanionRewardSkeletonAnimationPosition;
-            }
+                skeletonGraphicForReward.transform.SetLocalScaleX(IsRewardFlipped() ? -defaultGraphicScale : defaultGraphicScale);
+            }
+        }
+
+        private void PlaceModdedImageForReward()
+        {
+            // The misc data position is meant for the Spine graphic, so the image takes only its
+            // distance from the default position. Without a custom position the shift is zero and
+            // the image stays where its prefab puts it.
+            Vector3 shift = GetRewardSkeletonPosition() - defaultCompanionRewardSkeletonAnimationPosition;
+            moddedImage.rectTransform.anchoredPosition3D = moddedImageBasePosition + shift;
+
+            // Written even without misc data, because the image may have been flipped for the
+            // companion shown before.
+            moddedImage.transform.SetLocalScaleX(IsRewardFlipped() ? -moddedImageBaseScaleX : moddedImageBaseScaleX);
         }
     }
 }
